The fake contract list screen answers every confirmation prompt but keeps no trace of it. The deletion test therefore cannot tell whether the list asked before deleting, or how often. A declined deletion that never showed a prompt would pass just the same. Tests should be able to see each prompt the list showed, in order, and the deletion test should check them.

Today `TelaDeContratos.Confirma` only returns the `Confirmacao` field and ignores `mensagem`. The `ExcluiContrato` test sets `Confirmacao` to false and checks that the row stays. Then it sets it to true and checks that the row goes. That proves the answer matters when it is read. It does not prove the answer was read at the moment of deletion, or read only once. Suppose the view model skipped the prompt on a declined path and kept the row for some other reason. The test would still pass. Suppose it asked twice for one deletion. Nothing would notice either. The other calls on this fake already leave a trace: `Chamada` holds the arguments of the last history or linked-documents call, and `Mensagens` collects shown messages. Confirmation is the one interaction with no record.

I want the fake to keep every prompt in a list, in the order it was shown, while it still answers with `Confirmacao`. A list fits better than a single "last prompt" field like `Chamada`, because the point is to count prompts across two deletions in a row. I keep `Confirmacao` as the single switch for the answer. That way no existing test changes behaviour. The list only adds observation, and `Confirma` still returns exactly what it returned before.

The new list is named `Confirmacoes`. In the deletion test I clear it right before the declined deletion. The earlier `incluiContrato` call runs the list's `IncluiContrato`, and that may or may not ask for confirmation. I don't want the count to depend on that. After the declined deletion there must be exactly one prompt. After the accepted deletion there must be two. The second prompt must equal the first, since both concern the same contract on the same row. The prompt must also not be blank, so a screen that pops an empty question would fail.

I don't count prompts after the totals-row attempt or the contract-1 refusal. Whether the list asks before it notices that the totals row is no contract is not something these lines settle. The existing checks there, no message for the totals row and a single "parcelas faturadas" message for contract 1, stay as they are.

For example, take contract "103/2026". Under the current fake, a view model that asked twice per deletion would reach the second `ExcluiContrato` and still pass `DoesNotContain`. With the recorded prompts, `Assert.Single` after the first call fails unless exactly one question was shown. `Assert.Equal(2, …Count)` after the second call fails if it asked zero times or twice. A correct view model gives the same prompt text twice, and all the existing assertions keep their results.

@@ -35,13 +35,22 @@
         /// </summary>
         public bool Confirmacao = true;
         /// <summary>
+        /// Every prompt passed to Confirma, in the order shown, so a test can check that an action
+        /// asked before acting and how many times it asked.
+        /// </summary>
+        public List<string> Confirmacoes = new List<string>();
+        /// <summary>
         /// Arguments of the last history or linked-documents call, so a test can compare exactly
         /// what the list passed, e.g. name, id and description.
         /// </summary>
         public object[] Chamada;
 
         public bool EditaContrato(ContratoDeServicosDTO contrato, bool readOnly = false) => AoEditar(contrato, readOnly);
-        public bool Confirma(string mensagem) => Confirmacao;
+        public bool Confirma(string mensagem)
+        {
+            Confirmacoes.Add(mensagem);
+            return Confirmacao;
+        }
         public void ApresentaHistoricoDeTransacoes(string nome, int id, string informacao) => Chamada = new object[] { nome, id, informacao };
         public bool SelecionaOpcoesDeAutoFiltro(SelectableList opcoes) => AoFiltrar(opcoes);
         public void ConsultaDocumentosVinculados(string descricao, string tipo, int id) => Chamada = new object[] { descricao, tipo, id };
@@ -335,13 +344,21 @@
             var contrato = incluiContrato(vm, "103/2026");
 
             tela.Confirmacao = false;
-            // The confirmation was declined, so the row stays.
+            // Only the prompts of the two deletions below are counted.
+            tela.Confirmacoes.Clear();
+            // The confirmation was declined, so the row stays; the prompt was shown exactly once.
             vm.ExcluiContrato(linha(vm, contrato.Id.Value));
             Assert.Contains(contrato, vm.Contratos);
+            Assert.Single(tela.Confirmacoes);
 
             tela.Confirmacao = true;
             vm.ExcluiContrato(linha(vm, contrato.Id.Value));
             Assert.DoesNotContain(contrato, vm.Contratos);
+            // The accepted deletion asked once more, with the same non-blank prompt as the
+            // declined one, since both concern the same contract.
+            Assert.Equal(2, tela.Confirmacoes.Count);
+            Assert.Equal(tela.Confirmacoes[0], tela.Confirmacoes[1]);
+            Assert.False(string.IsNullOrWhiteSpace(tela.Confirmacoes[0]));
             // Deleted on the server too: reading it back throws.
             Assert.Contains("não encontrado", Assert.ThrowsAny<Exception>(() => consulta(contrato.Id)).Message);
             assertTotais(vm);
